The resolution of NullVideoInput can be given only as two separate numbers. Size is read-only, so someone holding "1280x720" as text has to split it themselves, and a size name the filter understands, such as "hd720", cannot be expressed at all. Make Size assignable. Text like "640x480" should show up in Width and Height, any other text should reach the filter unchanged, and null or an empty string should clear the resolution. A number assigned later to Width or Height replaces a name. Copies, equality and hashing must respect names, and inputs built from Width and Height must keep producing the same size.

Size carries the FilterProperty attribute for "size", yet it has only a getter. That getter builds its text from Width and Height and returns null unless both are set. The one property that speaks the filter's own language is therefore the one a caller cannot write to, and everything has to go through two nullable integers.

That costs callers in two ways. Resolutions often arrive as one piece of text, from a setting or a command line, and today that text has to be taken apart before it can be used, only for the getter to put it back together. The second cost is worse: a size name such as "hd720" has no route to the filter, because no pair of integers makes the getter return it. The cause is simply that the type has no state for a resolution that is not two numbers.

The smallest idea is to store whatever string is assigned to Size and return it. I reject that because Width and Height would then disagree with Size: after assigning "640x480" both would still read null, and an instance built from the text would not equal one built from the numbers. Two descriptions of the same resolution should end up in the same state, so text that is really two numbers has to land in the existing integer fields.

Another route is to turn every known name into its dimensions through a table. That would keep the state purely numeric, but the list of names belongs to the filter, and a copy of it here would need upkeep and would block any name it lacks. Handing a name over untouched is simpler and leaves the filter as the judge of what it accepts. So I need one extra private field, holding text only when the text is not a pair of numbers.

The rule I want to keep true is that a name is held only while Width and Height are both null. Assigning Size first clears the name and both numbers, then fills in either the numbers or the name. Each assignment to Size therefore replaces the whole resolution, which matches how an object initializer or a with expression reads: the later assignment wins. The getter can then return the name whenever there is one and otherwise fall through to the existing derivation.

Width and Height have to take part as well. If a named input is copied with a new Width and the name stays, the object claims a width of 640 while sending "hd720". So a number assigned to either property drops the name. The consequence is that a lone Width on top of a name leaves Size null, which is exactly what a lone Width gives today, and setting both numbers gives the usual derived text. Assigning null to Width or Height does not displace the name, since null supplies no competing dimension. That also means setting Size to a name and then explicitly setting both numbers to null keeps the name.

For recognising numbers I split on a lowercase 'x', require exactly two parts, and parse each with NumberStyles.None and the invariant culture. That accepts digits and nothing else, so a sign, a space or a thousands separator never slips in, and the machine's culture has no influence. This needs the System.Globalization namespace, which is part of the standard library. Text with a number too large for an int fails the parse and goes down the same path as a name, so nothing throws for it.

I consider throwing on text that is neither a pair of numbers nor a known name, and decide against it. The setter cannot tell a misspelt name from a valid one without the table I have just turned down, and the Width and Height accessors accept any integer without complaint. So "640 x 480" or "-5x3" is passed on as written, and it is then up to the filter to accept or refuse it. The empty string is the exception: it says nothing about a resolution, so it clears the value just as null does, and no empty size is handed on.

Taking values: with Width 640 and Height 480 the getter yields "640x480" today, and it still does, because there is no name and the derivation is the same expression. Assigning Size to "1280x720" is not possible at present; with the new accessor Width reads 1280, Height reads 720 and Size reads "1280x720". If that instance is then copied with Height set to 1080, Size becomes "1280x1080", since the numbers are ordinary state.

For a name, assigning "hd720" leaves Width and Height null and makes Size return "hd720". Copying that with Width 640 drops the name, so Size is null until a Height arrives; adding Height 480 gives "640x480". One small normalisation follows from going through integers: "0640x480" reads back as "640x480". The resolution is the same, so I accept that rather than keep the raw text beside the numbers.

Because this record writes out its own copy constructor, the new field has to be copied there by hand. Forgetting it would be nasty: a with expression that touches only Rate would quietly lose the name, and the filter would run without the requested size. Equality has the same trap. It compares the rate, width, height and duration fields besides the base, so "hd720" and "vga" would count as equal, both having null numbers. The name therefore joins the comparison, and it is case-sensitive, because the text is passed on exactly as given.

The hash needs the name too if two named inputs are to spread out in a dictionary or set. I add it as one last step after the duration, using the same multiplier, with zero standing in when there is no name. This changes the number returned even for instances built from Width and Height, but equal instances still hash equally, and a hash code is not something to store between runs. Leaving it out would be legal, only weaker, since all names would collide when the other fields match.

Several comments rest on Size being purely derived, and they stop being true: the one in the getter, the one in the printing method about repeated information, and the ones above the hash and the comparison. I reword each. The printing code itself can stay, because it appends Size through the property; a named input prints its name there, followed by an empty Width and an empty Height.

Tests should pin the outcomes rather than the parsing. I want "640x480" equal to Width 640 with Height 480, including the hash; "hd720" passing through with both numbers null; "-5x3" and a value beyond the int range passing through unchanged; and null and the empty string clearing numbers set earlier in the same initializer. I also want a copy that changes only Rate to keep its name, two different names to be unequal, a number assigned after a name to drop it, and a null assigned after a name to leave it alone. The existing behaviour, where a lone Width gives a null Size, deserves a case as well, because the getter now has a branch ahead of it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Norderio.Ffmpeg.Util;
 
@@ -34,16 +35,33 @@
    }
 
    /// <summary>
-   /// The resolution formatted as width x height
-   /// </summary>
+   /// Size text that is not a pair of numbers. It is held only while Width and Height are both
+   /// null.
+   /// </summary>
+   private readonly string? _namedSize;
+
+   /// <summary>
+   /// The resolution, either formatted as width x height or as a size name that the filter
+   /// understands, such as "hd720".
+   /// </summary>
+   /// <remarks>
+   /// Assigning a value replaces the whole resolution. Text in the form "640x480" sets
+   /// <see cref="Width"/> and <see cref="Height"/>; any other text is handed to the filter
+   /// unchanged and leaves both of them null. Null or an empty string clears the resolution.
+   /// </remarks>
    [FilterProperty("size")]
    public string? Size
    {
       get
       {
-         // Size is derived only when both Width and Height are set; if either is null the whole
-         // size property is omitted, so a lone width never produces a partial value such as
-         // "640x".
+         if (_namedSize is not null)
+         {
+            return _namedSize;
+         }
+
+         // Without a name, Size is derived only when both Width and Height are set; if either is
+         // null the whole size property is omitted, so a lone width never produces a partial
+         // value such as "640x".
          if (Width is { } width && Height is { } height)
          {
             // For example, Width 640 and Height 480 yield "640x480".
@@ -52,28 +70,67 @@
 
          return null;
       }
+      init
+      {
+         _namedSize = null;
+         _width = null;
+         _height = null;
+
+         if (string.IsNullOrEmpty(value))
+         {
+            return;
+         }
+
+         if (TryParseDimensions(value, out int width, out int height))
+         {
+            _width = width;
+            _height = height;
+         }
+         else
+         {
+            _namedSize = value;
+         }
+      }
    }
 
    private readonly int? _width;
 
    /// <summary>
-   /// The width of the video stream.
+   /// The width of the video stream. A number assigned here replaces a named <see cref="Size"/>.
    /// </summary>
    public int? Width
    {
       get => _width;
-      init => _width = value;
+      init
+      {
+         _width = value;
+
+         // Null supplies no dimension, so it leaves a named size in place.
+         if (value is not null)
+         {
+            _namedSize = null;
+         }
+      }
    }
 
    private readonly int? _height;
 
    /// <summary>
-   /// The height of the video stream.
+   /// The height of the video stream. A number assigned here replaces a named <see cref="Size"/>.
    /// </summary>
    public int? Height
    {
       get => _height;
-      init => _height = value;
+      init
+      {
+         _height = value;
+
+         // Null supplies no dimension, so it leaves a named size in place.
+         if (value is not null)
+         {
+            _namedSize = null;
+         }
+      }
    }
 
    private readonly TimeSpan? _duration;
@@ -104,8 +161,8 @@
       builder.Append(", ");
 
       builder.Append("Size = ");
-      // Size is printed alongside Width and Height even though it is derived from them, so the
-      // text repeats that information.
+      // Size is printed alongside Width and Height. When it is derived from them the text repeats
+      // that information; when it is a name, Width and Height are printed empty.
       builder.Append(Size);
 
       builder.Append(", ");
@@ -129,18 +186,33 @@
    /// <inheritdoc />
    public override int GetHashCode()
    {
-      // Size is left out of the hash because it depends only on Width and Height, which are
-      // already included. Each step multiplies the running value by -1521134295 and adds the next
-      // field's hash, so field order changes the result.
-      return (((((((base.GetHashCode() * -1521134295) + EqualityComparer<Rational?>.Default.GetHashCode(Rate)) * -1521134295) + EqualityComparer<int?>.Default.GetHashCode(Width)) * -1521134295) + EqualityComparer<int?>.Default.GetHashCode(Height)) * -1521134295) + EqualityComparer<TimeSpan?>.Default.GetHashCode(Duration);
+      // A derived Size is left out of the hash because it depends only on Width and Height, which
+      // are already included; a named size is added as the last step. Each step multiplies the
+      // running value by -1521134295 and adds the next field's hash, so field order changes the
+      // result.
+      int hash = (((((((base.GetHashCode() * -1521134295) + EqualityComparer<Rational?>.Default.GetHashCode(Rate)) * -1521134295) + EqualityComparer<int?>.Default.GetHashCode(Width)) * -1521134295) + EqualityComparer<int?>.Default.GetHashCode(Height)) * -1521134295) + EqualityComparer<TimeSpan?>.Default.GetHashCode(Duration);
+      return (hash * -1521134295) + (_namedSize is null ? 0 : EqualityComparer<string>.Default.GetHashCode(_namedSize));
    }
 
    /// <inheritdoc />
    public virtual bool Equals(NullVideoInput? other)
    {
-      // Equality compares the backing fields, not Size. Two instances with the same width and
-      // height always match, and so do their derived sizes.
-      return (object)this == other || (base.Equals(other) && EqualityComparer<Rational?>.Default.Equals(_rate, other._rate) && EqualityComparer<int?>.Default.Equals(_width, other._width) && EqualityComparer<int?>.Default.Equals(_height, other._height) && EqualityComparer<TimeSpan?>.Default.Equals(_duration, other._duration));
+      // Equality compares the backing fields, not Size. A derived size matches whenever width and
+      // height do; a named size has its own field and is compared case-sensitively.
+      return (object)this == other || (base.Equals(other) && EqualityComparer<Rational?>.Default.Equals(_rate, other._rate) && EqualityComparer<string?>.Default.Equals(_namedSize, other._namedSize) && EqualityComparer<int?>.Default.Equals(_width, other._width) && EqualityComparer<int?>.Default.Equals(_height, other._height) && EqualityComparer<TimeSpan?>.Default.Equals(_duration, other._duration));
+   }
+
+   private static bool TryParseDimensions(string text, out int width, out int height)
+   {
+      width = 0;
+      height = 0;
+
+      // Only plain digits on both sides of a single 'x' count as dimensions. Signs, spaces and
+      // numbers too large for an int make the text a name instead.
+      string[] parts = text.Split('x');
+      return parts.Length == 2
+         && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+         && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height);
    }
 
    /// <inheritdoc />
@@ -148,6 +220,7 @@
       : base(original)
    {
       _rate = original._rate;
+      _namedSize = original._namedSize;
       _width = original._width;
       _height = original._height;
       _duration = original._duration;
